A tap on the title screen starts the game at once, even while the title is still fading in. A player who taps early, perhaps to hurry the intro, skips the title and lands in a run before the screen has settled. That feels abrupt, and it is easy to do by accident.

An early tap should instead complete the fade-in, leaving the title fully shown with its controls. Only a tap after that should start playing. When the controller keeps the score, the title screen must still be skipped straight into play, exactly as it is today.

Today `Notify` has two branches. When `controller.isKeepScore` is set, it calls `Tap()` and returns. Otherwise it hides the coin button, shows `titleImg`, enables the title controls through `SetActive(true)`, and starts the `FADEIN_ANIM` clip with `PlayMode.StopAll`. `Tap` does not check what the title animation is doing. It plays "TitleFadeout", shows the coin button, disables the title controls and moves the controller to `playingState`. So the first tap that arrives after `Notify` starts the game, no matter how far the fade-in has got.

There are two concrete cases. If the fade-in has already finished, `titleAnim.IsPlaying("TitleFadein")` is false and a tap should start play, as it does now. If a tap comes early, while `IsPlaying("TitleFadein")` is still true, the current code plays the fade-out over the half-faded title and switches to playing. The player never sees the finished title screen. After the change, that early tap completes the fade-in and the state stays where it is. A second tap finds the clip stopped and starts the game.

The keep-score path complicates things. `Notify` relies on `Tap()` to leave the title without showing anything. If `Tap` becomes the method that may only complete a fade-in, that shortcut depends on whether the clip happens to be playing at that moment. That is fragile, and it is not what the keep-score branch means to do. I will move the real work of leaving for play into a private `StartPlaying` method. `Notify` calls it directly in the keep-score branch, and `Tap` calls it once the title is fully shown. The comment above the keep-score branch currently says "Tap fades the title out". I will reword it so it no longer names `Tap`. The behaviour of that branch stays the same: fade-out, coin button on, controls off, `playingState`.

To complete the fade-in I use what the legacy `Animation` component already offers. I fetch the clip's `AnimationState` through the `titleAnim[FADEIN_ANIM]` indexer, set its `normalizedTime` to 1, and call `titleAnim.Sample()` so the last frame is applied in the same frame. Then I call `titleAnim.Stop(FADEIN_ANIM)`. Stopping a legacy animation does not reset the animated properties, so the title stays at its final look, and `IsPlaying` reports false from then on. That last point is what makes the next tap go to play. I stop only the fade-in clip by name rather than everything, because the method only needs to end that clip.

I considered a simpler rule: ignore every tap while the fade-in runs. It would also stop the accidental start. But a player who taps to hurry the intro would see no response at all, which feels broken. Completing the fade-in answers the tap at once and still makes the player look at the title before leaving. Another option is a flag set in `Notify` and cleared by an animation event when the clip ends. That needs an event on the clip asset and a callback wired to this plain class, which has no `MonoBehaviour` of its own. Asking `titleAnim.IsPlaying` keeps the state in one place, the animation itself, and needs nothing outside this class.

While I am here I will give "TitleFadeout" its own constant next to `FADEIN_ANIM`. The fade-out name then sits beside the fade-in name, and the class no longer mixes a constant with a string literal for its two title clips. The clip name itself does not change, so the animation asset still matches.

Now the edge cases. `PressedCreditBtn` and `PressCharachterBtn` do not touch `Tap`, so leaving for credits or character selection mid-fade works as before. For credits the title stays visible and the clip simply runs to its end. For character selection `titleImg` is deactivated as it is today. `SetActive(true)` already enables `btnEntry`, `btnCredit` and the tap label while the fade-in runs. An early tap now leaves those controls in place instead of hiding them, which is what a fully shown title should have. The camera position, `zoominPos`, orthographic size and `isFollow` handling are untouched. A `Notify` that comes back to the title plays the fade-in again with `PlayMode.StopAll`, so the completion step only ever applies to the current run of the clip.

The state indexer returns the state for a clip of that name. The component already plays "TitleFadein" by that name in `Notify`, so the lookup is safe wherever the early-tap branch can run. The branch is only reached when `IsPlaying(FADEIN_ANIM)` is true, and that implies the clip exists on the component.

For callers nothing outside this class changes in name or signature. `Controller` still builds the state with `new TitleState(this)`. `Tap`, `Notify` and the other `IState` methods keep their public signatures. The only behaviour a player or caller will notice is that a tap during the fade-in no longer switches to `playingState`. The header comment that lists where the state goes on leaving also gets a clause saying that an early tap only completes the fade-in.

A test should pin down three things. First, a tap while "TitleFadein" is playing leaves the controller in the title state, with `btnEntry` and `btnCredit` still active and the clip no longer playing. Second, a second tap after that plays "TitleFadeout", activates the coin button and sets `playingState`. Third, a `Notify` with `isKeepScore` true goes straight to `playingState` and never shows the title controls, even though no fade-in has run.

@@ -1,13 +1,16 @@
 /*
  * Title screen state. Notify either skips straight to playing when the controller keeps the score,
  * or shows the title, fades it in and frames the camera on it. Leaving goes to credits, character
- * selection or, on Tap, play. Each exit hides the title controls and sets the coin button.
+ * selection or, on Tap, play. A Tap while the title is still fading in only completes the fade-in,
+ * so the title is always fully shown before play starts. Each exit hides the title controls and
+ * sets the coin button.
  */
 using UnityEngine;
 
 public class TitleState : IState
 {
     private const string FADEIN_ANIM = "TitleFadein";
+    private const string FADEOUT_ANIM = "TitleFadeout";
 
     private Controller controller;
     private Animation titleAnim;
@@ -27,9 +30,9 @@
     {
         if (controller.isKeepScore)
         {
-            // Tap fades the title out and moves to playing, so a kept score never shows the title
+            // Going straight to playing fades the title out, so a kept score never shows the title
             // controls.
-            Tap();
+            StartPlaying();
             return;
         }
         controller.coinBtn.SetActive(false);
@@ -67,9 +70,38 @@
         controller.Set(controller.selectionState);
     }
 
+    /// <summary>
+    /// A tap while the title is still fading in only completes the fade-in, so an early tap shows
+    /// the finished title instead of starting a game the player has not seen yet. Once the title is
+    /// fully shown, a tap starts playing.
+    /// </summary>
     public void Tap()
     {
-        titleAnim.Play("TitleFadeout", PlayMode.StopAll);
+        if (titleAnim.IsPlaying(FADEIN_ANIM))
+        {
+            FinishFadein();
+            return;
+        }
+        StartPlaying();
+    }
+
+    /// <summary>
+    /// Jumps the fade-in to its last frame and stops it there, leaving the title fully shown.
+    /// </summary>
+    private void FinishFadein()
+    {
+        AnimationState fadein = titleAnim[FADEIN_ANIM];
+        fadein.normalizedTime = 1f;
+        titleAnim.Sample();
+        titleAnim.Stop(FADEIN_ANIM);
+    }
+
+    /// <summary>
+    /// Fades the title out, hides the title controls and moves to playing.
+    /// </summary>
+    private void StartPlaying()
+    {
+        titleAnim.Play(FADEOUT_ANIM, PlayMode.StopAll);
         controller.coinBtn.SetActive(true);
         SetActive(false);
         controller.Set(controller.playingState);
